When a signature is checked against a certificate whose private key is not on the machine, a crypto provider can only be looked up by hash algorithm. The first installed provider that knows the hash wins, even if it cannot work with the certificate's key type, so a DSA certificate with SHA-1 can end up with an RSA-only provider. Let callers ask for a provider that suits a given certificate, supporting both the hash and the signature algorithm of its public key, with the hash optional. If none qualifies, fail with an error naming both algorithms. Lookup by hash alone must behave as it does today.

The search for an installed provider makes its choice on one question: does the provider list the requested hash? As soon as IsExistsHashAlgInCryptoProvider answers true, the context is returned and the search is over. Nothing asks whether that provider can do anything with the key that goes with the hash. For plain hashing this is enough, but for verifying a signature it is only half of what is needed.

The other way in, DetermineProvider, starts from a certificate and opens its private key container. It is of no use to someone who holds only the public half, which is the normal position when verifying. I know that the signing type code takes a provider from GetProviderByHashAlg using only its hash OID, so the gap matters to real users of this class.

A concrete case is SHA-1, OID 1.3.14.3.2.26, with a DSA certificate. CryptoAPI maps the hash to 0x8004. Suppose the first installed provider is an RSA one listing 0x8004, 0x2400 and 0xA400. Today the check on 0x8004 succeeds and that provider is returned, although nothing in its list can handle a DSA key. The failure then probably appears later, when the public key is imported, far from its cause.

The information needed to decide better is already at hand. The PP_ENUMALGS list holds signature algorithms as well as hashes; the present loop reads them and drops everything whose class bits are not ALG_CLASS_HASH. The public key OID can be turned into an ALG_ID by the same CryptFindOIDInfo call, with the public key group in place of the hash group. So the provider can be judged from its own declaration, without importing a trial key.

I considered filtering on provider type, since the type is known during enumeration. That would need a table from key algorithm to provider types, which would have to be kept up for every vendor. Asking each provider what it supports fits what the class already does for hashes and adds no table.

Comparing the two ALG_IDs for plain equality would be wrong. For an RSA public key, CryptoAPI gives CALG_RSA_KEYX, 0xA400, which is in the key exchange class, while the signature entry is CALG_RSA_SIGN, 0x2400. A provider that only signs and verifies would list the second and be rejected. I therefore require the listed entry to be in the signature class, 0x2000, and compare the remaining bits: 0xA400 and 0x2400 both leave 0x0400, so they match.

For the DSA example the key maps to 0x2200, which leaves 0x0200. The RSA provider's 0x2400 is in the signature class but leaves 0x0400, and 0xA400 is not in the signature class at all, so the answer is false. That context is disposed and the search moves on until a provider lists both 0x8004 and 0x2200. The class mask is 7 << 13, the value the hash filter already uses, so I give it a name and share it.

The hash needs some thought too. An RSA key can go with several hashes, so the caller must be able to name the one the signature uses. When it is null or empty, I take the hash that corresponds to the key through SignAlgByPubAlg and HashAlgBySignAlg, exactly as DetermineProvider does. That lookup moves to one helper used by both, so the two entry points cannot disagree. In DetermineProvider an unmapped key still leaves m_hashAlgOid untouched.

I keep a single enumeration loop. The private FindProvider takes the hash OID and an optional public key OID, and returns null when the list runs out. GetProviderByHashAlg passes null for the key, so its condition reduces to the existing hash check and it returns the same first match. It also keeps its own exception and its own log text. The new GetProviderByCertificate supplies both OIDs and logs under its own name.

The certificate search needs a failure message of its own kind. A new localised string would have to live outside this class, so I reuse the existing message and put both OIDs in its argument, hash first and key second. The wording speaks of a hash algorithm, which is slightly narrow, but the reader sees both values that took part in the decision. A dedicated string can follow later. A null certificate gets the same ArgumentNullException as in DetermineProvider.

Some inputs should end in that exception rather than in a lucky match. If no hash is given and the maps do not know the key, the hash stays null and the hash check rejects every provider. If CryptoAPI does not know the key OID in the public key group, the new check returns false before listing anything. Elliptic curve keys served only by newer key storage providers have no ordinary ALG_ID here, so I expect them to end up in the same place.

The enumeration itself splits in two: EnumAlgs returns everything the provider lists, in its order, and EnumHashAlgs filters that to hashes. The order has to survive, because GetHashAlgorithm without a stored OID probably relies on the first usable hash. A provider may now be enumerated twice, once for the hash and once for the key, but the second pass runs only after the hash has matched, and CRYPT_FIRST restarts the list each time.

There is one limit I accept. PROV_ENUMALGS is read here only for its ALG_ID, so a provider that supports the algorithm but not the certificate's key length would still be chosen. Existing callers also stay on the hash-only search until they are moved over; that is a separate decision, since it changes which provider they receive.

Tests should pin a few things. For an RSA certificate with SHA-1 the result should answer true for both the hash and the public key OID, and for a DSA certificate it should not be an RSA-only provider. An empty hash should give the same provider as the mapped hash passed explicitly. An unknown key OID should raise CryptographicException with both OIDs in the text. Finally, GetProviderByHashAlg should return the first installed provider listing the hash, and still throw for an empty OID.

@@ -4,8 +4,10 @@
  * takes the hash OID from the certificate's public-key algorithm through the SignAlgByPubAlg and
  * HashAlgBySignAlg maps. GetProviderByHashAlg goes through the installed providers, opens each one
  * without a container, and keeps the first whose PP_ENUMALGS list holds the ALG_ID of the
- * requested OID. GetHashAlgorithm and IsExistsHashAlgInCryptoProvider query the open handle, so
- * one of the two opening paths must run before them.
+ * requested OID. GetProviderByCertificate runs the same search for a certificate whose private
+ * key is not needed, and also asks that the list hold the signature algorithm of its public key.
+ * GetHashAlgorithm, IsExistsHashAlgInCryptoProvider and IsExistsPublicKeyAlgInCryptoProvider
+ * query the open handle, so one of the three opening paths must run before them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +20,22 @@
     /// <summary>
     /// Контекст криптопровайдера CryptoAPI (HCRYPTPROV): либо контейнер закрытого ключа сертификата
     /// (DetermineProvider), либо провайдер без контейнера, поддерживающий нужный алгоритм хэширования
-    /// (GetProviderByHashAlg).
+    /// (GetProviderByHashAlg), а при поиске по сертификату - еще и алгоритм подписи его открытого
+    /// ключа (GetProviderByCertificate).
     /// </summary>
     public class WinCryptoProvider : SafeHandleZeroOrMinusOneIsInvalid
     {
-        /// <summary>
-        /// DetermineProvider fills every field from the certificate; GetProviderByHashAlg sets only
-        /// the provider name and type, and the other fields keep their defaults.
+        // Группа OID алгоритмов открытого ключа для CryptFindOIDInfo.
+        private const int CRYPT_PUBKEY_ALG_OID_GROUP_ID = 3;
+        // Биты 13-15 ALG_ID, в которых хранится класс алгоритма.
+        private const uint ALG_CLASS_MASK = 7 << 13;
+        // Класс алгоритмов подписи.
+        private const uint ALG_CLASS_SIGNATURE = 1 << 13;
+
+        /// <summary>
+        /// DetermineProvider fills every field from the certificate; GetProviderByHashAlg and
+        /// GetProviderByCertificate set only the provider name and type, and the other fields keep
+        /// their defaults.
         /// </summary>
         private WinCryptoApi.CRYPT_KEY_PROV_INFO m_keyProvInfo;
         // OID алгоритма хэширования, для которого открыт провайдер (по ключу сертификата или по запросу).
@@ -99,19 +110,74 @@
             SetHandle(hProv);
 
             // Алгоритм хэширования - тот, что соответствует алгоритму открытого ключа сертификата.
-            string signAlg, hashAlg;
             // If the public-key OID is missing from either map, m_hashAlgOid stays unset and
             // GetHashAlgorithm falls back to the provider's own list.
+            string hashAlg = FindHashAlgByPublicKey(cert);
+            if (hashAlg != null)
+                m_hashAlgOid = hashAlg;
+        }
+
+        /// <summary>
+        /// Находит среди установленных криптопровайдеров первый, поддерживающий алгоритм хэширования,
+        /// и открывает его без контейнера ключа.
+        /// </summary>
+        public static WinCryptoProvider GetProviderByHashAlg(string hashAlgOid)
+        {
+            WinCryptoProvider provider = FindProvider(hashAlgOid, null);
+            // A null or empty OID also ends here, because the support check rejects it.
+            if (provider == null)
+                throw new CryptographicException(String.Format(
+                    LocalizableResources.WinCryptoProvider_GetProviderByHashAlg_Не_найден_криптопровайдер_поддерживающий_алгоритм_хэширования__0_,
+                    hashAlgOid));
+
+            WinCryptoNLogWrapper.InfoFormat("GetProviderByHashAlg: alg=[{0}], prov=[{1}], type={2}",
+                hashAlgOid, provider.m_keyProvInfo.pwszProvName, provider.m_keyProvInfo.dwProvType);
+            return provider;
+        }
+
+        /// <summary>
+        /// Находит среди установленных криптопровайдеров первый, пригодный для проверки подписи по
+        /// сертификату: он поддерживает и алгоритм хэширования, и алгоритм подписи открытого ключа.
+        /// Открывается без контейнера, закрытый ключ сертификата не нужен.
+        /// </summary>
+        /// <param name="cert">Сертификат, открытым ключом которого проверяется подпись.</param>
+        /// <param name="hashAlgOid">OID алгоритма хэширования; null или пустая строка - алгоритм,
+        /// соответствующий алгоритму открытого ключа сертификата.</param>
+        public static WinCryptoProvider GetProviderByCertificate(X509Certificate2 cert, string hashAlgOid)
+        {
+            if (cert == null)
+                throw new ArgumentNullException("cert");
+
+            string publicKeyOid = cert.PublicKey.Oid.Value;
+            // If the maps do not know the key either, the OID stays null and no provider matches.
+            if (String.IsNullOrEmpty(hashAlgOid))
+                hashAlgOid = FindHashAlgByPublicKey(cert);
+
+            WinCryptoProvider provider = FindProvider(hashAlgOid, publicKeyOid);
+            // Both OIDs go into the message, since either of them can be the unsupported one.
+            if (provider == null)
+                throw new CryptographicException(String.Format(
+                    LocalizableResources.WinCryptoProvider_GetProviderByHashAlg_Не_найден_криптопровайдер_поддерживающий_алгоритм_хэширования__0_,
+                    String.Format("{0}, {1}", hashAlgOid, publicKeyOid)));
+
+            WinCryptoNLogWrapper.InfoFormat("GetProviderByCertificate: alg=[{0}], key=[{1}], prov=[{2}], type={3}",
+                hashAlgOid, publicKeyOid, provider.m_keyProvInfo.pwszProvName, provider.m_keyProvInfo.dwProvType);
+            return provider;
+        }
+
+        // OID алгоритма хэширования, соответствующего алгоритму открытого ключа сертификата, или null.
+        private static string FindHashAlgByPublicKey(X509Certificate2 cert)
+        {
+            string signAlg, hashAlg;
             if (WinCryptoApi.SignAlgByPubAlg.TryGetValue(cert.PublicKey.Oid.Value, out signAlg)
                 && WinCryptoApi.HashAlgBySignAlg.TryGetValue(signAlg, out hashAlg))
-                m_hashAlgOid = hashAlg;
-        }
-
-        /// <summary>
-        /// Находит среди установленных криптопровайдеров первый, поддерживающий алгоритм хэширования,
-        /// и открывает его без контейнера ключа.
-        /// </summary>
-        public static WinCryptoProvider GetProviderByHashAlg(string hashAlgOid)
+                return hashAlg;
+            return null;
+        }
+
+        // Первый установленный провайдер с нужными алгоритмами или null; при publicKeyOid == null
+        // проверяется только алгоритм хэширования.
+        private static WinCryptoProvider FindProvider(string hashAlgOid, string publicKeyOid)
         {
             uint index = 0;
             while (true)
@@ -146,20 +212,17 @@
                 provider.SetHandle(hProv);
                 provider.m_keyProvInfo.pwszProvName = provName;
                 provider.m_keyProvInfo.dwProvType = provType;
-                if (provider.IsExistsHashAlgInCryptoProvider(hashAlgOid))
+                if (provider.IsExistsHashAlgInCryptoProvider(hashAlgOid)
+                    && (publicKeyOid == null || provider.IsExistsPublicKeyAlgInCryptoProvider(publicKeyOid)))
                 {
                     provider.m_hashAlgOid = hashAlgOid;
-                    WinCryptoNLogWrapper.InfoFormat("GetProviderByHashAlg: alg=[{0}], prov=[{1}], type={2}", hashAlgOid, provName, provType);
                     return provider;
                 }
                 provider.Dispose();
             }
 
-            // This is reached when the list runs out with no match, and also for a null or empty
-            // OID, because the support check rejects it.
-            throw new CryptographicException(String.Format(
-                LocalizableResources.WinCryptoProvider_GetProviderByHashAlg_Не_найден_криптопровайдер_поддерживающий_алгоритм_хэширования__0_,
-                hashAlgOid));
+            // The list ran out with no match; each public method words its own error.
+            return null;
         }
 
         /// <summary>
@@ -206,6 +269,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Поддерживает ли провайдер алгоритм подписи для открытого ключа с данным OID алгоритма.
+        /// </summary>
+        public bool IsExistsPublicKeyAlgInCryptoProvider(string publicKeyOid)
+        {
+            var oidInfo = new WinCryptoApi.CRYPT_OID_INFO();
+            // A null, empty or unknown OID gives false without querying the provider at all.
+            if (String.IsNullOrEmpty(publicKeyOid) || !FindPublicKeyOidInfo(publicKeyOid, ref oidInfo))
+                return false;
+            // CryptoAPI may describe the key by its key-exchange ALG_ID: an RSA key is
+            // CALG_RSA_KEYX 0xA400, while its signature algorithm is CALG_RSA_SIGN 0x2400. So the
+            // listed algorithm must be of the signature class, and only the other bits are compared.
+            foreach (var algId in EnumAlgs())
+                if ((algId & ALG_CLASS_MASK) == ALG_CLASS_SIGNATURE
+                    && (algId & ~ALG_CLASS_MASK) == (oidInfo.Algid & ~ALG_CLASS_MASK))
+                    return true;
+            return false;
+        }
+
         private static bool FindOidInfo(string oid, ref WinCryptoApi.CRYPT_OID_INFO oidInfo)
         {
             // CryptFindOIDInfo takes the key as a pointer to an ANSI OID string when
@@ -213,17 +295,44 @@
             using (var pOid = new WinCryptoApi.SafeHGlobalHandle(Marshal.StringToHGlobalAnsi(oid)))
             {
                 IntPtr pInfo = WinCryptoApi.CryptFindOIDInfo(WinCryptoApi.CRYPT_OID_INFO_OID_KEY, pOid.DangerousGetHandle(), WinCryptoApi.CRYPT_HASH_ALG_OID_GROUP_ID);
-                if (pInfo == IntPtr.Zero)
-                    return false;
-                // The returned pointer refers to CryptoAPI's own OID table, so the struct is
-                // copied and nothing is freed.
-                oidInfo = (WinCryptoApi.CRYPT_OID_INFO)Marshal.PtrToStructure(pInfo, typeof(WinCryptoApi.CRYPT_OID_INFO));
-                return true;
+                return CopyOidInfo(pInfo, ref oidInfo);
+            }
+        }
+
+        private static bool CopyOidInfo(IntPtr pInfo, ref WinCryptoApi.CRYPT_OID_INFO oidInfo)
+        {
+            if (pInfo == IntPtr.Zero)
+                return false;
+            // The pointer refers to CryptoAPI's own OID table, so the struct is copied and nothing
+            // is freed.
+            oidInfo = (WinCryptoApi.CRYPT_OID_INFO)Marshal.PtrToStructure(pInfo, typeof(WinCryptoApi.CRYPT_OID_INFO));
+            return true;
+        }
+
+        // То же, что FindOidInfo, но в группе алгоритмов открытого ключа.
+        private static bool FindPublicKeyOidInfo(string oid, ref WinCryptoApi.CRYPT_OID_INFO oidInfo)
+        {
+            using (var pOid = new WinCryptoApi.SafeHGlobalHandle(Marshal.StringToHGlobalAnsi(oid)))
+            {
+                IntPtr pInfo = WinCryptoApi.CryptFindOIDInfo(WinCryptoApi.CRYPT_OID_INFO_OID_KEY, pOid.DangerousGetHandle(), CRYPT_PUBKEY_ALG_OID_GROUP_ID);
+                return CopyOidInfo(pInfo, ref oidInfo);
             }
         }
 
         // Идентификаторы алгоритмов хэширования из перечня PP_ENUMALGS провайдера.
         private System.Collections.Generic.List<uint> EnumHashAlgs()
+        {
+            var result = new System.Collections.Generic.List<uint>();
+            // The mask 0xE000 isolates the algorithm class; for example, CALG_SHA1
+            // 0x8004 & 0xE000 = 0x8000 = ALG_CLASS_HASH.
+            foreach (var algId in EnumAlgs())
+                if ((algId & ALG_CLASS_MASK) == WinCryptoApi.ALG_CLASS_HASH)
+                    result.Add(algId);
+            return result;
+        }
+
+        // Идентификаторы всех алгоритмов из перечня PP_ENUMALGS в порядке, заданном провайдером.
+        private System.Collections.Generic.List<uint> EnumAlgs()
         {
             var result = new System.Collections.Generic.List<uint>();
             int size = Marshal.SizeOf(typeof(WinCryptoApi.PROV_ENUMALGS));
@@ -237,11 +346,7 @@
                 while (WinCryptoApi.CryptGetProvParam(handle, WinCryptoApi.PP_ENUMALGS, pAlg.DangerousGetHandle(), ref cb, flags))
                 {
                     var alg = (WinCryptoApi.PROV_ENUMALGS)Marshal.PtrToStructure(pAlg.DangerousGetHandle(), typeof(WinCryptoApi.PROV_ENUMALGS));
-                    // The algorithm class is held in bits 13–15 of an ALG_ID, so the mask 0xE000
-                    // isolates it; for example, CALG_SHA1 0x8004 & 0xE000 = 0x8000 =
-                    // ALG_CLASS_HASH.
-                    if ((alg.aiAlgid & (7 << 13)) == WinCryptoApi.ALG_CLASS_HASH)
-                        result.Add(alg.aiAlgid);
+                    result.Add(alg.aiAlgid);
                     flags = WinCryptoApi.CRYPT_NEXT;
                     // Each call overwrites cb with the number of bytes it wrote, so cb is reset to
                     // the full buffer size before the next call.
